The werewolf's choice between its four attacks (Attack1, Attack2, Attack3 and Attack20) is fixed in code at roughly a quarter each. A designer cannot make one wolf favour its double slash, or stop a wolf variant from using an attack at all, without changing the script. The mix should be tunable per wolf from the Inspector. Wolves that are left alone must keep exactly today's odds. A bad setting, such as the wrong number of entries or all zeros, should not break the wolf's attacks.

Today `attack()` rolls `Random.Range(0,100)` and maps the integer through a chain of comparisons. Values up to 25 pick Attack1, above 25 up to 50 pick Attack2, above 50 up to 75 pick Attack3, and above 75 pick Attack20. The comment above the roll spells out the result: 26, 25, 25 and 24 values out of 100. The thresholds are literals in the conditions, so changing the mix means editing four comparisons and keeping them consistent with each other. Nothing in the class lets a prefab choose otherwise, although the class already exposes per-wolf tuning such as `SFXAttack` and `slashTransform` as public fields.

What I want is a public integer array of four relative weights, in the same order as the branches. The roll becomes a weighted pick that returns an index from 0 to 3, and the branches test that index instead of ranges. The index order matches `myLastAttack`, which each branch already sets to 0, 1, 2 or 3 and which indexes `SFXAttack`. That keeps everything in the same order.

The default must reproduce today's split exactly, so it is {26, 25, 25, 24}. The pick sums the weights, rolls `Random.Range(0, total)`, then subtracts weights in order until the remainder goes negative. With the defaults the total is 100, so the call is still `Random.Range(0,100)`: the same call with the same range, consuming one random number as before. Checking the boundaries: a roll of 25 gives 25−26 = −1, so Attack1, which matches the old `<= 25`. A roll of 26 gives 0, then 0−25 = −25, so Attack2, which matches `> 25`. A roll of 51 gives 25, then 0, then −25, so Attack3. A roll of 76 gives 50, 25, 0, then −24, so Attack20. Every value from 0 to 99 lands where it lands now.

I considered keeping the literal thresholds and exposing three cut points instead. Cut points are awkward to edit, because moving one shifts the neighbouring attack's share, and nothing stops them from being out of order. Relative weights are independent and self-describing. A zero means "never". {1,1,1,1} means even odds without anyone doing percentages.

Edge cases come from the field being editable in the Inspector. If the array is null or does not have exactly four entries, I fall back to the default weights rather than index out of range or silently ignore an attack. Negative entries count as zero through `Mathf.Max`, so they cannot cancel out another attack's share. If everything sums to zero, I again fall back to the defaults with a total of 100. A final `return` of the last index covers the loop falling through, which cannot happen with a positive total but keeps the compiler and any reader satisfied.

Existing wolf prefabs have no serialized value for the new field. Unity should then keep the field initializer, so they probably pick up {26, 25, 25, 24} and behave as before. The static default array is kept separate from the public field so that a designer emptying or resizing the public array in the Inspector cannot corrupt the fallback.

Some behaviour deliberately stays as it is. A branch still does nothing if its animation is already playing. `Update` still sets `elapsedTime` to the current time plus `attackRate` after any call to `attack()`. The slash delays in each branch are untouched, including Attack1's two slashes at 0.5 s and 1 s. Weights only decide which branch runs. A weight set like {1, 0, 0, 0} therefore means the wolf always tries Attack1, and skips a cycle when Attack1 is still playing, exactly as a roll of 0 does today.

The comment above the roll describes the old integer ranges, so it would become false. I replace it with one that names the weights and states that the defaults give 26 in 100, 25, 25 and 24. The four branch conditions become equality tests against 0, 1, 2 and 3. I also add a summary comment on the new field and on the pick helper, in the file's existing XML-doc style, so the order of entries is clear from the Inspector tooltip side.

Other code that sets up a wolf keeps working. It assigns `slashTransform` and a four-element `SFXAttack`, and checks `imAttacking()`. None of those members change. The only visible addition is the new public field with a default.

A test should pin down three things. First, with default weights and a fixed seed, the chosen attacks match what the old comparisons would give for the same `Random.Range(0,100)` values, which the boundary walk above shows is exact. Second, weights such as {0, 0, 0, 5} always lead to Attack20 and `myLastAttack` of 3. Third, a two-element array, a null array and an all-zero array each still produce valid indices within the four attacks.

@@ -16,6 +16,15 @@
 	public AudioClip[] SFXAttack;
 	
 	/// <summary>
+	/// Relative chance of Attack1, Attack2, Attack3 and Attack20, in that order. Only the ratios
+	/// matter; a weight of 0 (or below) disables that attack. Any length other than four, or
+	/// weights that add up to nothing, fall back to the default split.
+	/// </summary>
+	public int[] attackWeights = new int[] {26, 25, 25, 24};
+	
+	private static readonly int[] defaultAttackWeights = new int[] {26, 25, 25, 24};
+	
+	/// <summary>
 	/// Read when each slash coroutine starts, since StartCoroutine runs it up to its first yield at
 	/// once. Attack1 therefore gets slashes at 0.5 s and 1 s.
 	/// </summary>
@@ -50,11 +59,11 @@
 		
 		changeToState(EnemyState.attacking);
 		
-		// Random.Range(0,100) gives 0–99. 0–25 picks Attack1 (26 values), 26–50 Attack2, 51–75
-		// Attack3 and 76–99 Attack20 (24 values).
-		int myRandomAttack = Random.Range(0,100);
-		
-		if(myRandomAttack <= 25) {
+		// attackWeights sets how often each attack is picked. The default 26, 25, 25, 24 keeps the
+		// old split: Attack1 26 in 100, Attack2 and Attack3 25 each, Attack20 24.
+		int myRandomAttack = chooseAttack();
+		
+		if(myRandomAttack == 0) {
 			
 			if(!animation.IsPlaying("Attack1")) {
 				
@@ -70,7 +79,7 @@
 				StartCoroutine("anotherSlash");
 			}
 			
-		} else if(myRandomAttack > 25 && myRandomAttack <= 50) {
+		} else if(myRandomAttack == 1) {
 			
 			if(!animation.IsPlaying("Attack2")) {
 				
@@ -82,7 +91,7 @@
 				animation.CrossFade("Attack2");
 			}
 			
-		} else if(myRandomAttack > 50 && myRandomAttack <= 75) {
+		} else if(myRandomAttack == 2) {
 			
 			if(!animation.IsPlaying("Attack3")) {
 				
@@ -94,7 +103,7 @@
 				animation.CrossFade("Attack3");
 			}
 			
-		} else if(myRandomAttack > 75) {
+		} else if(myRandomAttack == 3) {
 			
 			if(!animation.IsPlaying("Attack20")) {
 				
@@ -108,6 +117,41 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Picks Attack1 (0), Attack2 (1), Attack3 (2) or Attack20 (3) by attackWeights. Falls back to
+	/// the default split when the weights are missing, not four long or add up to zero.
+	/// </summary>
+	int chooseAttack() {
+		
+		int[] weights = attackWeights;
+		
+		if(weights == null || weights.Length != 4) {
+			weights = defaultAttackWeights;
+		}
+		
+		int total = 0;
+		
+		for(int i = 0; i < weights.Length; i++) {
+			total += Mathf.Max(0, weights[i]);
+		}
+		
+		if(total <= 0) {
+			weights = defaultAttackWeights;
+			total = 100;
+		}
+		
+		int roll = Random.Range(0, total);
+		
+		for(int i = 0; i < weights.Length; i++) {
+			roll -= Mathf.Max(0, weights[i]);
+			if(roll < 0) {
+				return i;
+			}
+		}
+		
+		return weights.Length - 1;
 	}
 	
 	IEnumerator anotherSlash() {
